The store tests check paid features only with comfortable balances or clear shortfalls. A price met to the last crystal, a purchase with nothing left and a replenish with one cola too few are never tried, so an off-by-one in an affordability check would pass. A refused purchase is also not checked for leaving the balance alone. The daily reward streak is not tried across month ends, a leap day or New Year. Please cover these limits, keeping every check we have, because mistakes here cost players things they paid for or earned.

The crystal test works on either side of a price without touching it. After the refused purchase it sets three crystals, and its own comment says that buying from the store spends 2 of them. With one crystal the purchase is refused, with three it goes through, and two is never tried. That leaves the one balance where a strict comparison and an inclusive one disagree outside the tests.

The value that matters is therefore two. If the affordability check asked for more than the price instead of at least the price, one crystal would still be refused and three would still be accepted, so the present assertions would hold. A player with exactly two crystals would be sent to the store to buy more. I want a case that starts with two, buys DoubleProduction4 directly and expects zero crystals, a boost time of 14440 and a closed store.

The same case can go on to the empty purse. Once the balance is zero, a second identical purchase has to open the store, leave the balance at zero and leave the boost time at 14440. This matters more than it looks: if the charge were taken before the check, or the check were skipped, the balance would turn negative or the time would change. Running it straight after the successful purchase also proves that the boost already bought survives the refusal.

The existing refusal has a smaller gap. It checks that the store opens, that no TV boost starts and that the Coins1 label shows the right amount, but it does not look at the crystals afterwards, because the next statement overwrites them with three. A purchase that took the single crystal and then refused would go unnoticed. I assert that the one crystal is still there, and that StoreService.requested is empty, since merely opening the store must not ask for a paid product.

ChangeTile is the other price the tests state outright: one crystal, taking the balance from 131 to 130. That is about as far from the limit as a check can be. I want the same exchange with a balance of one, expecting zero at the end and a changed resource. A price of one makes the boundary easy to get wrong, because "more than one" and "at least one" read so much alike.

Doing that exchange takes several steps: buy the booster, select the tile through the camera, find a raw material different from the current one, press its button and check the tile. Copying all of it into a second test would give two sequences to keep in step. I move it into a small static helper called Changes, which keeps the assertion on the resource type. The larger test calls it and then still checks 130, so nothing it verified is lost.

The new ChangeTile case selects the tile with OnSelectTile before calling the helper. The larger test activates InstaReplenish on a tile just before its exchange, so that tile is probably selected by then, and I want both uses to begin from the same state. The helper reads the raw materials through game.map, which lets it take only the game and the tile as arguments.

For the daily reward, the present test ends by moving two days on and expecting the title "1" for a broken streak. Nothing in those lines singles out the calendar itself as something that could go wrong. Comparing day numbers within a month or a year, rather than whole dates, is a classic slip, and it only shows when a streak crosses a boundary.

A theory suits this better than a longer sequence, since each row is a start date, a gap in days and the title expected afterwards. From 31 December 2030 with a gap of one, the title should be "2"; comparing day-of-year values would give 1 after 365 and probably reset to "1". The rows for 31 January and 28 February 2030 cover ordinary month ends in the same way.

The leap year gets two rows. From 28 February 2028 one day on is 29 February, so the title should be "2". Two days on is 1 March, which means the player missed a day, so the title should be "1". Setting that beside 28 February 2030, where 1 March is the very next day, pins the difference between a real gap and an apparent one. The streak rule itself is not in this file, so that it handles all five rows is an expectation the tests have to confirm.

The date hook needs care, because it is static and the existing test puts the real date back as its last step. In the new theory I read the title into a local, restore the hook and only then assert. A wrong title then fails that one row without leaving a date from 2028 or 2030 behind for whichever test runs next. An exception during a start could still leave it set, which is no worse than the test beside it.

Cola needs its own limit. The present check sees the count end at 5 after one replenish, and its comment says that 5 are spent, so there was a surplus. I add rows for exactly five, which must end at zero with the deposits refilled, and for four and zero, which must stay as they are. Four is the row that catches a partial charge, and zero the one that catches a negative count.

I deliberately do not assert that the deposits stay empty when cola is short. The replenish button may well fall back on some other payment, and that choice lies outside what these tests say about cola. The firm rule is that a replenish takes five cola or none, so the deposits are checked only when the expected remainder is lower than the starting amount. Setting the count directly on gameData also avoids playing through eight days of rewards again for every row.

I considered folding all this into the existing tests, but their running balances would shift and a failure would be harder to place. Separate cases with their own start keep each limit readable on its own. The opening comment of the file should mention the limits too, as it already describes what the tests cover. Only test code changes, so game behaviour stays as it is; if one of the new cases fails, it points at a real fault in the game code, not at a value to relax.

@@ -3,7 +3,9 @@
  * store, daily rewards by date, the zeppelin crate, sound options and new game, the help window,
  * and the order in which Escape closes windows. Tests set static hooks such as
  * StoreService.requested, GameServer.today and SoundManager's last sounds, and put back the date
- * hook for later tests. Escape sends a real key press followed by one frame.
+ * hook for later tests. Escape sends a real key press followed by one frame. Prices are also
+ * tried at their limits (exactly enough, one short, nothing left), and the daily streak across
+ * month and year ends.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
             Assert.True(ui.store.gameObject.activeSelf);
             Assert.False(game.gameData.tvBoost);
             Assert.Equal(Formater.FormatNumber(game.map.cashSession * 1000, true), ui.store.coins1Amount.text);
+            // The refusal takes nothing, and opening the store does not request a product by itself.
+            Assert.Equal(1, (int)game.gameData.crystals);
+            Assert.Empty(StoreService.requested);
 
             game.gameData.crystals = 3;
             // Buying from the store spends 2 of the 3 crystals, sets the boost time and shows the
@@ -58,6 +63,25 @@
             // ProductionBoost leaves the crystal count unchanged.
             game.BuyBooster(BoosterType.ProductionBoost);
             Assert.Equal(5, (int)game.gameData.crystals);
+        }
+
+        [Fact]
+        public void ExactlyThePriceBuysAndNothingLeftDoesNot()
+        {
+            GameControl game = Play.Start();
+            UIGameControl ui = game.uiGame;
+            // Two crystals are exactly the price, so the boost starts without the store opening.
+            game.gameData.crystals = 2;
+            game.BuyBooster(BoosterType.DoubleProduction4);
+            Assert.Equal(0, (int)game.gameData.crystals);
+            Assert.Equal(14440, (double)game.gameData.boostTVTime);
+            Assert.False(ui.store.gameObject.activeSelf);
+
+            // With none left the store opens; neither the crystals nor the running boost change.
+            game.BuyBooster(BoosterType.DoubleProduction4);
+            Assert.True(ui.store.gameObject.activeSelf);
+            Assert.Equal(0, (int)game.gameData.crystals);
+            Assert.Equal(14440, (double)game.gameData.boostTVTime);
         }
 
         [Fact]
@@ -99,14 +123,8 @@
             game.ActivateBooster(BoosterType.InstaReplenish);
             Assert.Equal(deposits, tile.resource.deposits);
 
-            game.BuyBooster(BoosterType.ChangeTile);
-            // After ChangeTile is bought, selecting the tile through the camera opens the resource
-            // picker; choosing another raw material changes the tile and costs one crystal, 131 to
-            // 130.
-            game.touchCamera.tileSelected(tile);
-            ResourceType other = map.mapValues.rawMaterials.First(r => r != tile.resource.type);
-            game.uiGame.changeResource.gameObject.GetComponentsInChildren<UIResourceType>().First(c => c.type == other).button.onClick.Invoke();
-            Assert.Equal(other, tile.resource.type);
+            // Changing the tile costs one crystal, 131 to 130.
+            Changes(game, tile);
             Assert.Equal(130, (int)game.gameData.crystals);
 
             Metropolis city = (Metropolis)Play.Tile(0, 0).building;
@@ -120,6 +138,31 @@
 
             game.ActivateBooster(BoosterType.DoubleProduction24);
             Assert.Equal(86640, (double)game.gameData.boostTVTime);
+        }
+
+        [Fact]
+        public void ChangeTileTakesTheLastCrystal()
+        {
+            GameControl game = Play.Start();
+            Tile tile = game.map.idTiles.Values.First(t => t.hasAccess && !t.hasBuilding && t.resource.deposits > 0);
+            game.OnSelectTile(tile);
+            // One crystal is exactly the price.
+            game.gameData.crystals = 1;
+            Changes(game, tile);
+            Assert.Equal(0, (int)game.gameData.crystals);
+        }
+
+        /// <summary>
+        /// Buys ChangeTile, selects the tile through the camera, which opens the resource picker,
+        /// and expects the tile to take the other raw material chosen there.
+        /// </summary>
+        static void Changes(GameControl game, Tile tile)
+        {
+            game.BuyBooster(BoosterType.ChangeTile);
+            game.touchCamera.tileSelected(tile);
+            ResourceType other = game.map.mapValues.rawMaterials.First(r => r != tile.resource.type);
+            game.uiGame.changeResource.gameObject.GetComponentsInChildren<UIResourceType>().First(c => c.type == other).button.onClick.Invoke();
+            Assert.Equal(other, tile.resource.type);
         }
 
         /// <summary>
@@ -168,6 +211,28 @@
             Assert.Equal("1", Play.Start(folder).uiGame.dailyReward.currentReward.title.text);
             // Puts the real date back for later tests.
             GameServer.today = () => DateTime.Today;
+        }
+
+        [Theory]
+        [InlineData(2030, 1, 31, 1, "2")]
+        [InlineData(2030, 2, 28, 1, "2")]
+        [InlineData(2030, 12, 31, 1, "2")]
+        // 2028 is a leap year: 29 February continues the streak, 1 March has missed a day.
+        [InlineData(2028, 2, 28, 1, "2")]
+        [InlineData(2028, 2, 28, 2, "1")]
+        public void DailyStreakFollowsTheCalendar(int year, int month, int date, int gap, string title)
+        {
+            DateTime day = new DateTime(year, month, date);
+            GameServer.today = () => day;
+            string folder = Play.NewFolder();
+            // The first start only creates the save; the second collects reward 1.
+            Play.Start(folder);
+            Play.Start(folder).uiGame.dailyReward.Collect.onClick.Invoke();
+            day = day.AddDays(gap);
+            string shown = Play.Start(folder).uiGame.dailyReward.currentReward.title.text;
+            // The real date goes back before the check, so a wrong title cannot leak the date.
+            GameServer.today = () => DateTime.Today;
+            Assert.Equal(title, shown);
         }
 
         [Fact]
@@ -201,6 +266,23 @@
             Assert.True(tile.resource.deposits > 0);
         }
 
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(4, 4)]
+        [InlineData(0, 0)]
+        public void AReplenishTakesFiveColaOrNone(int cola, int left)
+        {
+            GameControl game = Play.Start();
+            Tile tile = game.map.idTiles.Values.First(t => t.hasAccess && t.resource.deposits > 0);
+            tile.DepleteResource((int)tile.resource.deposits);
+            game.gameData.cola = cola;
+            game.OnSelectTile(tile);
+            game.uiGame.controls.replenish.onClick.Invoke();
+            Assert.Equal(left, game.gameData.cola);
+            // Cola that was spent must have refilled the tile.
+            if (left < cola) Assert.True(tile.resource.deposits > 0);
+        }
+
         [Fact]
         public void ZeppelinDropsACrateOfCash()
         {
